When many windows are open, the taskbar stops listing any of them. As soon as an equal share of the row falls below five cells per window, every entry disappears, and minimized windows can no longer be brought back from the bar at the moment it is needed most. The bar should keep showing as many entries as fit, let the user click through to the rest, and bring a window's entry into view when that window gains focus. It should work in both looks. Bars where everything already fits must look and behave as they do today.

The trouble sits in how RefreshTaskbar sizes its entries. It divides the free cells evenly with `Math.Min(22, avail / ids.Count)` and then runs the drawing loop only while `slot >= 5`. Nothing inside the loop changes slot, so that condition is really a single yes or no for the whole bar: either every window gets an entry or none does. The comment above it says as much for 20 windows.

With 67 free cells the edge is sharp. Thirteen windows give 67 / 13 = 5, so all thirteen are drawn. Opening a fourteenth gives 67 / 14 = 4, the loop body never runs, and the row is empty apart from the start button. _taskHits has just been cleared and stays empty too, so clicks on the row find nothing. The user sees the taskbar go blank because they opened one more window.

The simplest idea is to lower the limit of five. I reject it because a slot loses one cell to the gap and the label begins with a space, a digit and another space. At five cells one character of the title survives; at four none does. It would also only move the cliff: with enough windows the division still reaches zero.

Another idea is to draw the first few entries and stop when the row is full. That avoids the blank bar but leaves the later windows unreachable, and those are the ones opened most recently. A second taskbar row would cost screen space, and the rest of the layout probably counts on a single bar row. So I show a run of entries between two scroll arrows, and only when the even share drops below five.

The state for this is small. _taskFirst is the index of the leftmost entry shown, and _scrollHits holds the column range of each arrow that can be clicked together with the _taskFirst value it leads to. Storing the target rather than a direction means the mouse handler needs no knowledge of how many entries are shown; the drawing code has already worked that out.

In the crowded case I reserve four cells for each arrow, three drawn and one gap, and always reserve both, even at the ends of the list. If an arrow vanished at the end, the entries would shift sideways under the pointer. Instead a dead arrow is drawn in the dim colour and gets no hit range. What remains is divided by MinSlot to get the number of entries, and leftover cells widen the slots only when there is at least one for every entry shown.

For 67 free cells and 20 windows the new lines give a room of 59, so 11 entries are shown at 59 / 11 = 5 cells each. _taskFirst can run from 0 to 9. From 0 the right arrow leads to Math.Min(9, 11), which is 9, and from there the left arrow leads to Math.Max(0, -2), which is 0. Two clicks cover the whole list and back. The arrows and entries together take at most the free width, so the layout does not run past it.

Activating a window has to bring its entry into view, otherwise a freshly opened window could be focused with no highlighted entry anywhere. Activate therefore passes its id to RefreshTaskbar, which moves the run by the smallest step that includes that entry. With _taskFirst at 0 and the last of the 20 windows activated, the index is 19, the first clamp raises _taskFirst to 9, and entries 9 to 19 are shown. A window already in the run causes no movement.

I deliberately do not reveal the focused window on every redraw. The bar is also redrawn for reasons unrelated to focus, such as the redraw after a close, and programs may well change their titles often. If each redraw jumped back to the focused entry, a user who had scrolled away could lose their place before clicking. Calls without an argument therefore only clamp _taskFirst to the valid range. A narrower row can leave the focused entry outside the run until the next activation, but the arrows still reach it.

Closing a window needs care because _taskFirst is an index. If a window to the left of the shown run closes, every later index drops by one, and leaving _taskFirst alone would slide the visible entries by one place. OnClosed therefore lowers _taskFirst first in that case. With 20 windows and _taskFirst at 9, closing index 2 gives 8 with 19 windows left, which is exactly the same run. If the closed window is inside the run at the far right, the clamp pulls the run back so that it stays full. If the closed window held focus, the activation that follows may still move the run to show the newly focused one.

When enough windows close for the even share to reach five again, _taskFirst goes back to 0 and every entry is drawn, with the same slot width as now and no arrows. The numbering still uses the position in the whole list, so scrolling does not renumber windows. The ninth and every later entry still show '9', which is a weakness of its own that I leave alone.

The graphical look needs the arrows as well, and _barLook gets its contents through its Tasks list. I add each arrow there as an ordinary inactive entry, using the minimized flag to mark a dead one. That needs no new support from the chrome class, though how it renders a three-cell entry should be checked by eye. The comment saying that the list follows the order of _taskHits stops being true, so it has to be reworded.

In TaskbarDown the arrows are checked before the entries. A click on one sets _taskFirst, redraws and returns at once, which matters because the redraw rebuilds the very list being walked. It neither activates nor minimizes anything. One limit remains: if the row cannot hold even one five-cell entry between the arrows, which means fewer than 13 free cells with too many windows, it stays blank as it does today. I accept that, since there is no useful way to scroll in that space.

Tests should pin the boundary at 67 free cells: 13 windows give 13 entries and no arrows, 14 give 11 entries and both arrows. They should check that activating the last of 20 windows shows its entry, that a title change after scrolling leaves the run where it is, and that closing a window left of the run keeps the same windows shown. A click on a dimmed arrow should change nothing, and a click on a live one should leave the focused window alone.

@@ -51,6 +51,25 @@
     /// RefreshTaskbar and read by TaskbarDown.
     /// </summary>
     private readonly List<(int x0, int x1, int id)> _taskHits = new();
+    /// <summary>
+    /// Half-open column ranges of the taskbar's live scroll arrows, each with the _taskFirst value
+    /// it leads to. Empty while every entry fits.
+    /// </summary>
+    private readonly List<(int x0, int x1, int first)> _scrollHits = new();
+    /// <summary>
+    /// Position in the open order of the leftmost taskbar entry shown. It is 0 while every entry
+    /// fits; RefreshTaskbar keeps it in range.
+    /// </summary>
+    private int _taskFirst;
+    /// <summary>
+    /// Narrowest taskbar slot in cells: a gap cell, the number with its spaces and one title
+    /// character.
+    /// </summary>
+    private const int MinSlot = 5;
+    /// <summary>
+    /// Cells taken by one taskbar scroll arrow, its gap cell included.
+    /// </summary>
+    private const int ArrowSlot = 4;
     /// <summary>
     /// Half-open column range of the start button on the taskbar row.
     /// </summary>
@@ -380,6 +399,14 @@
         }
         Children.Remove(f);
         _frames.Remove(id);
+        // When a window left of the shown taskbar entries closes, the later ones move down by one,
+        // so the first shown position follows them and the same entries stay in view.
+        int at = _opened.IndexOf(id);
+        if (at >= 0 && at < _taskFirst)
+        {
+            _taskFirst--;
+        }
+
         _opened.Remove(id);
         RefreshTaskbar();
         // Focus moves only when the closed window held it.
@@ -437,7 +464,8 @@
         }
 
         _session.Focused(id);
-        RefreshTaskbar();
+        // The entry of a newly activated window is scrolled into view on a crowded bar.
+        RefreshTaskbar(id);
     }
 
     /// <summary>Cycle the windows in opening order.</summary>
@@ -589,9 +617,28 @@
         _focusMain();
     }
 
+    /// <summary>One scroll arrow of a crowded taskbar. A live arrow leads to the
+    /// entries starting at first; a dead one is dimmed and takes no clicks.</summary>
+    private void DrawTaskArrow(int x, string arrow, bool live, int first)
+    {
+        var t = Theme;
+        // As with the entries, the last cell of the slot stays free as a gap.
+        int x1 = x + ArrowSlot - 1;
+        _taskbar.Text(x, 0, WmTheme.Cp($" {arrow} "), live ? t.Hot : t.DimFg, t.BarBg);
+        // The graphical bar gets the arrow as an inactive entry; a dead arrow is marked the way a
+        // minimized window is.
+        _barLook.Tasks.Add(new WmBarChrome.Task(x, x1, arrow, false, !live));
+        if (live)
+        {
+            _scrollHits.Add((x, x1, first));
+        }
+    }
+
     /// <summary>The taskbar: the start button, then one entry per open window
-    /// in opening order.</summary>
-    private void RefreshTaskbar()
+    /// in opening order. When they do not all fit, a run of them is shown between
+    /// two scroll arrows; a nonzero reveal is the id of a window whose entry must
+    /// be in that run.</summary>
+    private void RefreshTaskbar(int reveal = 0)
     {
         var m = Metrics();
         var origin = m.origin;
@@ -611,8 +658,9 @@
         Canvas.SetLeft(_barLook, origin.X);
         Canvas.SetTop(_barLook, origin.Y + (rows - 1) * ch);
         _barLook.Cols = cols;
-        // A fresh task list each call; it is filled in the loop below in the same order as
-        // _taskHits.
+        // Fresh lists each call. The task list gets the scroll arrows of a crowded bar first, then
+        // the entries in the same order as _taskHits.
+        _scrollHits.Clear();
         _barLook.Tasks = new List<WmBarChrome.Task>();
         _barLook.InvalidateVisual();
 
@@ -639,10 +687,45 @@
         }
 
         // Each slot is at most 22 cells. With 67 free cells and 3 windows, slot = Min(22, 22) =
-        // 22; with 20 windows slot = 3, and since slot never changes inside the loop, no entries
-        // are drawn at all.
+        // 22; with 20 windows slot = 3, which is too narrow to show them all.
         int slot = Math.Min(22, avail / ids.Count);
-        for (int i = 0; i < ids.Count && slot >= 5; i++)
+        int shown = ids.Count;
+        if (slot >= MinSlot)
+        {
+            _taskFirst = 0;
+        }
+        else
+        {
+            // Room for both arrows is always kept, so the entries do not shift at either end of
+            // the list. With 67 free cells, room = 59 and 11 entries of 5 cells are shown.
+            int room = avail - 2 * ArrowSlot;
+            shown = room / MinSlot;
+            if (shown < 1)
+            {
+                // Not even one entry fits between the arrows.
+                return;
+            }
+
+            slot = room / shown;
+            int last = ids.Count - shown;
+            int at = ids.IndexOf(reveal);
+            if (at >= 0)
+            {
+                // The smallest move that brings the entry into the run; none if it is in already.
+                _taskFirst = Math.Clamp(_taskFirst, at - shown + 1, at);
+            }
+
+            _taskFirst = Math.Clamp(_taskFirst, 0, last);
+            // Each arrow moves by a full run and stops at the end of the list.
+            DrawTaskArrow(x, "<", _taskFirst > 0, Math.Max(0, _taskFirst - shown));
+            x += ArrowSlot;
+            DrawTaskArrow(
+                x + shown * slot, ">", _taskFirst < last,
+                Math.Min(last, _taskFirst + shown));
+        }
+
+        int end = _taskFirst + shown;
+        for (int i = _taskFirst; i < end; i++)
         {
             var f = _frames[ids[i]];
             // Entries are numbered 1 to 9; the ninth and every later entry all show '9'.
@@ -692,8 +775,20 @@
             return;
         }
 
-        // Clicks on the gap between entries, or past the last entry, do nothing but are still
-        // marked handled.
+        // An arrow only changes which entries are shown; focus and window states stay as they are.
+        foreach (var (x0, x1, first) in _scrollHits)
+        {
+            if (p.x >= x0 && p.x < x1)
+            {
+                _taskFirst = first;
+                // This rebuilds _scrollHits, so the loop must end here.
+                RefreshTaskbar();
+                return;
+            }
+        }
+
+        // Clicks on a dimmed arrow, on the gap between entries, or past the last entry do nothing
+        // but are still marked handled.
         foreach (var (x0, x1, id) in _taskHits)
         {
             if (p.x >= x0 && p.x < x1 && _frames.TryGetValue(id, out var f))
